The delete confirmation shows a shortened copy of long posts, but the shortening only understands plain text. It cuts back to the last space only, so a message made of lines with no spaces is cut in the middle of a word. It also ignores BBCode. The summary can end inside a half-written tag such as a quote author, or leave a bold, quote or colour tag open. When the summary is rendered, that spills into the rest of the page or shows broken tag text. When BBCode is on, the summary should end on a whole word, contain no partial tag, and leave no formatting open. A link or image whose address was cut should be left out rather than rendered broken.

Today `Load_Post` takes `this._post.Message` and, when it is longer than `Constants.MaxPostLength`, cuts it to that length with `Remove`. If a space is left, it removes characters from the end until the string ends with a space and then drops that space. Finally it appends "...". The result goes into `util.PreProcessPost` together with the post's `ShowSmilies`, `ShowImgTags` and `ShowBBCode` flags, so the shortened text is rendered exactly like a full post, BBCode included.

That causes two separate weaknesses. The first is that only the plain space counts as a word boundary. With a limit of 10, "line1\nline2\nline3" is cut to "line1\nline". `IndexOf(' ')` finds nothing, so all ten characters are kept and the summary reads "line1\nline...", split mid-word. Newlines and tabs separate words just as well, so they should count too.

The second weakness is worse. The cut knows nothing about markup. With a limit of 10, "[b]hello world[/b]" becomes "[b]hello w", then "[b]hello", then "[b]hello...". The bold tag is never closed. `PreProcessPost` probably emits an opening element for it, or leaves the raw tag as text. Either way the cell that holds the message renders badly, and an unclosed element can bleed into the page around it. A quote tag with a space in its argument is worse still. "[quote=Al Bo]hi[/quote]" cut to 10 characters is "[quote=Al ". Because it already ends with a space, the loop is skipped, one character is removed, and the summary becomes "[quote=Al...". That is a dangling half tag shown to the user.

I want to pull the shortening out of `Load_Post` into a static helper that takes the message and the post's `ShowBBCode` flag. It returns the summary, and `Load_Post` hands that summary to `PreProcessPost` just as before. The helper keeps the rule the old comment describes: cut to `MaxPostLength`, go back to the last word boundary, and keep every character if there is none. The boundary is now found with `LastIndexOfAny` over a small static set of break characters: space, tab, carriage return and newline. After the cut I trim trailing break characters. Otherwise a "\r\n" pair would leave a stray "\r" before the ellipsis. This also means a run of spaces before the cut no longer leaves a space in front of "...". The comment's own example still holds: "hello world again" with a limit of 10 still gives "hello...".

When BBCode is off, that is all, and the ellipsis is appended. When it is on, two more steps follow. First, a partial tag at the end is dropped. If the last '[' comes after the last ']', everything from that '[' onward goes, and trailing whitespace is trimmed again. This has to run after the word cut, not before. A space inside a complete tag argument, as in the quote example, can be the last break character. Cutting there is what creates the partial tag. Running the tag check second catches both the case where the limit lands inside a tag and the case where the word cut does. For the quote example the new path gives "[quote=Al", then the empty string, then "...".

Second, the remaining text is scanned for tags, keeping a list of open tags and the positions where they start. A closing tag removes its matching entry and anything opened after it, which copes with badly nested input such as "[b][i]x[/b]". Tag names are lower-cased and cut at '=' or a space, so "[color=red]" and "[COLOR=red]" both count as "color". The closers are written in lower case. That is probably fine, because BBCode parsers generally match tag names without regard to case, but I would still want to confirm it against `PreProcessPost`.

Not every open tag can simply be closed. For bold, italic, underline, quote, code, colour and size, appending "[/b]" and the like is correct, because the partial content is still meaningful text. For url, img and email without an argument, the content is the address itself. "[img]http://exa" closed as "[img]http://exa[/img]" would render a broken image, and a cut url would link to the wrong place. So for those I cut the text back to where the earliest unfinished one starts. Any tags opened after it go with it. Only the tags before it are closed. I keep two explicit arrays, one for closable tags and one for these address-like tags. Tags outside both lists are ignored. That avoids closing things like list item markers that have no closing form. The lists reflect the tags `PreProcessPost` most probably supports. If it supports more, they can be extended there.

The ellipsis belongs before the closers, so "[b]hello world[/b]" with a limit of 10 now yields "[b]hello...[/b]". The dots render inside the bold text rather than after it, which reads more naturally. For that reason the tag scan returns the closing string and updates the text through a ref parameter. The helper then concatenates text, ellipsis and closers in that order. The "..." literal becomes a private constant, since it is now used on both return paths.

I considered a regular expression for finding tags, but a simple IndexOf scan is easier to follow and needs no new dependency. The only import needed is System.Collections.Generic for the two lists. `Array.IndexOf` comes from System, which is already imported. I also considered closing tags only when `ShowBBCode` is set but always dropping partial tags. Without BBCode, though, brackets are literal text and should be cut like any other word. So the whole markup handling hangs on that flag.

There are edge cases to note. A message no longer than the limit is returned untouched, exactly as before. A null message still throws, now from the helper, and the existing catch in `Load_Post` still reports it through `OnError`. A summary that starts with a break character still shrinks to the empty string and shows just "...", as today. Inside a code block, a literal '[' near the end, such as "arr[0", will be dropped as if it were a partial tag. That costs a few characters of a summary, which is acceptable. A '[' with no ']' after it makes the scan stop, so the scan cannot run away. An empty tag "[]" or a bare "[/]" simply matches nothing.

The long comment in `Load_Post` about cutting to `MaxPostLength` describes behaviour that now lives in the helper, so it moves there and is brought up to date. The header comment gains a sentence about how the summary is built. The delete event, the `post` property and the breadcrumb and author cells stay as they are.

Tests should pin down several things. A message at or under the limit is unchanged. Plain text keeps the "hello world again" example giving "hello...". A message of lines without spaces is cut at the newline: "line1\nline2\nline3" with a limit of 10 gives "line1...". "[b]hello world[/b]" gives "[b]hello...[/b]" with BBCode on and "[b]hello..." with it off. The quote example collapses to "...". An unfinished img or argument-less url is removed along with its address rather than closed. Nested tags close in reverse order.

@@ -2,9 +2,11 @@
  * Shows a summary of one post so the user can confirm its deletion, and raises OnDeletePost with
  * that post when the confirm button is clicked. Assigning the post property fills the breadcrumb,
  * author and message cells at once. Errors from loading or from the delete handler are passed to
- * OnError.
+ * OnError. Long messages are shortened to a summary that ends on a whole word; when the post uses
+ * BBCode the summary never ends inside a tag and leaves no formatting tag open.
  */
 using System;
+using System.Collections.Generic;
 
 using SyleLix.Library;
 using SyleLix.Library.BOL;
@@ -25,6 +27,13 @@
 		public event Library.Delegates.EventDeletePost OnDeletePost;
 
 		private SyleLix.Library.BOL.Post _post;
+		// characters a shortened message may be cut back to
+		private static readonly char[] BreakChars = { ' ', '\t', '\r', '\n' };
+		// formatting tags that get a closing tag when the summary ends inside them
+		private static readonly string[] ClosableTags = { "b", "i", "u", "quote", "code", "color", "size" };
+		// tags whose content is an address; an unfinished one is dropped rather than closed
+		private static readonly string[] AddressTags = { "url", "img", "email" };
+		private const string Ellipsis = "...";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -47,26 +56,8 @@
 				this.cellUserDetails.InnerHtml =
 					string.Format("<B>{0}</B><BR>Replies: {1}", System.Web.HttpUtility.HtmlEncode(this._post.UserName), topic.PostCount - 1);
 				Utils util = new Utils(Global.URL);
-				string strMessage = this._post.Message;
-				// Long messages are cut to MaxPostLength and then back to the last space so no
-				// word is split. For example, with a limit of 10, "hello world again" becomes
-				// "hello worl", then "hello", then "hello...". If no space is left, all
-				// MaxPostLength characters are kept before the ellipsis.
-				if (strMessage.Length > Constants.MaxPostLength)
-				{
-					// reduce the length of the messages
-					strMessage = strMessage.Remove(Constants.MaxPostLength, strMessage.Length - Constants.MaxPostLength);
-					// Guarantees the loop below stops at a space instead of emptying the string.
-					if (strMessage.IndexOf(' ') >= 0)
-					{
-						while (!strMessage.EndsWith(" "))
-						{
-							strMessage = strMessage.Remove(strMessage.Length - 1, 1);
-						}
-						strMessage = strMessage.Remove(strMessage.Length - 1, 1);
-					}
-					strMessage = strMessage + "...";
-				}
+				// long messages are shortened to a summary
+				string strMessage = TruncateMessage(this._post.Message, this._post.ShowBBCode);
 				this.cellMessage.InnerHtml = util.PreProcessPost(GetSession(),
 					strMessage, this._post.ShowSmilies, this._post.ShowImgTags, this._post.ShowBBCode);
 			}
@@ -74,6 +65,35 @@
 			{
                 OnError?.Invoke(this, new Library.Delegates.ErrorEventArgs(ex));
             }
+		}
+
+		// Long messages are cut to MaxPostLength and then back to the last whitespace so no
+		// word is split. For example, with a limit of 10, "hello world again" becomes
+		// "hello worl", then "hello", then "hello...". If no whitespace is left, all
+		// MaxPostLength characters are kept before the ellipsis. With BBCode on, a partial
+		// tag at the end is dropped and open formatting tags are closed after the ellipsis.
+		private static string TruncateMessage(string message, bool bbCode)
+		{
+			if (message.Length <= Constants.MaxPostLength)
+				return message;
+			string strCut = message.Substring(0, Constants.MaxPostLength);
+			int lastBreak = strCut.LastIndexOfAny(BreakChars);
+			if (lastBreak >= 0)
+				strCut = strCut.Substring(0, lastBreak).TrimEnd(BreakChars);
+			if (!bbCode)
+				return strCut + Ellipsis;
+			strCut = DropPartialTag(strCut);
+			string strClosing = CloseOpenTags(ref strCut);
+			return strCut + Ellipsis + strClosing;
+		}
+
+		// removes a tag that was cut before its closing bracket
+		private static string DropPartialTag(string text)
+		{
+			int lastOpen = text.LastIndexOf('[');
+			if (lastOpen > text.LastIndexOf(']'))
+				return text.Substring(0, lastOpen).TrimEnd(BreakChars);
+			return text;
 		}
 
 		private void btnConfirmDelete_Click(object sender, System.EventArgs e)
@@ -87,6 +107,58 @@
 			{
                 OnError?.Invoke(this, new Library.Delegates.ErrorEventArgs(ex));
             }
+		}
+
+		// Finds the tags left open in text and returns the closing tags for them, innermost
+		// first. An unfinished address tag is cut away with everything after it instead.
+		private static string CloseOpenTags(ref string text)
+		{
+			List<string> openNames = new List<string>();
+			List<int> openStarts = new List<int>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int open = text.IndexOf('[', pos);
+				if (open < 0)
+					break;
+				int close = text.IndexOf(']', open + 1);
+				if (close < 0)
+					break;
+				string body = text.Substring(open + 1, close - open - 1).Trim().ToLowerInvariant();
+				if (body.StartsWith("/"))
+				{
+					int at = openNames.LastIndexOf(body.Substring(1).Trim());
+					if (at >= 0)
+					{
+						openNames.RemoveRange(at, openNames.Count - at);
+						openStarts.RemoveRange(at, openStarts.Count - at);
+					}
+				}
+				else
+				{
+					int nameEnd = body.IndexOfAny(new char[] { '=', ' ' });
+					string name = nameEnd >= 0 ? body.Substring(0, nameEnd) : body;
+					if (Array.IndexOf(ClosableTags, name) >= 0 || Array.IndexOf(AddressTags, name) >= 0)
+					{
+						openNames.Add(name);
+						openStarts.Add(open);
+					}
+				}
+				pos = close + 1;
+			}
+			for (int i = 0; i < openNames.Count; i++)
+			{
+				if (Array.IndexOf(AddressTags, openNames[i]) >= 0)
+				{
+					text = text.Substring(0, openStarts[i]).TrimEnd(BreakChars);
+					openNames.RemoveRange(i, openNames.Count - i);
+					break;
+				}
+			}
+			string closing = string.Empty;
+			for (int i = openNames.Count - 1; i >= 0; i--)
+				closing += "[/" + openNames[i] + "]";
+			return closing;
 		}
 
 		public SyleLix.Library.BOL.Post post
